A ByteSegment is meant to stand for a fixed slice of a shared buffer, but Parse and AppendTo ignore where that slice ends. When a 0x18 record is cut short, they take the missing bytes from whatever follows and produce a plausible but wrong range or text, or they fail at the end of the buffer. MatchesSegment can also run off the buffer. A cut-short record should evaluate to the NA error and print the usual #NULL? placeholder, and comparison should never fail on a truncated buffer. Complete records must behave exactly as they do today.

The class carries a buffer, an offset and a length, yet the comment on the length field admits that only MatchesSegment uses it. Parse and AppendTo index the buffer from the offset and trust that the bytes they want are there. The object promises a slice, and two of its three main operations treat it as an open-ended pointer. That is the cause of the problem.

The worst outcome is a silent one. Take a slice of length 3 holding 18 07 04, followed in the shared buffer by 1E 05 from something else. Parse today sees code 7, reads the two bytes 04 1E as 7684, adds one and gets row 7685, then takes 05 as the column. The result is an ordinary range built partly from bytes the slice does not own. With the length respected, the slice has 3 usable bytes, a code 7 record needs 5, and Parse returns the NA error.

The loud outcome appears at the end of the buffer. If a slice claims 6 bytes but the buffer stops after 18 07 04, the 16-bit row read has one byte left and BitConverter throws an ArgumentException. Checking the length field alone does not help here, because it says 6. The usable count therefore has to be the smaller of the claimed length and what the buffer still has after the offset, which is 3 in this case, and Parse then takes the same NA route.

The required sizes follow from the records. Code 7 has the 0x18 byte, the code byte, a two-byte row and one column byte at offset + 4, so 5 bytes are enough. Code 0x1D has the same two leading bytes and a 32-bit reference, so it needs 6. I want these sizes named beside the length field, because code 7 is read in both Parse and AppendTo and the two must not drift apart. I deliberately do not ask for 6 bytes on code 7: the sixth is never read, and demanding it would turn a usable slice into an error.

I considered rejecting short slices in the constructor, which already receives the length. That moves the failure to wherever tokens are created and makes one damaged record stop the whole formula. It is also too strict for subclasses, whose slices need not hold a 0x18 record at all. The class already has answers for a code it cannot use: NA from Parse and #NULL? from AppendTo. A record that does not fit belongs in that same group, so no new error value or text is needed.

The order of the checks matters. The test on the first byte stays in front, so a slice that starts with anything but 0x18 still gives null from Parse and no text from AppendTo, whatever its length. An empty slice has no first byte to look at, so it joins that group. A slice holding only the 0x18 byte does start a record, so it gives NA and the placeholder. Testing the code and the size together also means the code byte is never read unless the whole record is known to be present.

AppendTo gets the same treatment on both of its branches. For a cut-short code 7 it no longer looks up a sheet with borrowed bytes, which could print the name of an unrelated sheet. For a cut-short 0x1D in export mode it no longer hands a partly foreign reference to the source. Both fall through to #NULL?. The mode and null conditions on the export branch stay as they are.

MatchesSegment respects the length but not the buffer. Two slices of length 6 in different buffers, each ending after 18 07 04, agree on three bytes and then index past the end. I keep the length comparison and the shortcut for the same buffer and offset, and then compare usable counts. Both are 3, so the loop covers three bytes and the answer is true. If one slice is complete and the other truncated, the counts differ and the answer is false. When both are complete, the count equals the length and the loop is the same as before.

The parsers that push these tokens directly pass a length of 6, which covers both record sizes, so a complete record gives them what it gives today. FormulaRecord, FormulaTokenReader and TableReferenceToken derive from this class, and the length each hands to the base still has to be checked. Any that understates it while relying on the inherited Parse or AppendTo for a 0x18 record would now get the error. That is probably not the case, since they bring their own versions of at least some of these methods.

Tests should pin the boundaries: code 7 at lengths 4 and 5, and 0x1D at 5 and 6, each with misleading bytes placed right after the slice. A second group should put a six-byte slice against the end of its buffer and call all three methods. The documented example, 18 07 04 00 02, should still give rows 5 to 65535 in column 2, including when the slice is exactly five bytes long.

@@ -3,7 +3,8 @@
  * act only when the first byte is 0x18: for code 7 they read a row or sheet value and a column or
  * second index, and for code 0x1D AppendTo passes a 32-bit reference to the export source. In
  * every other case Parse returns an NA error value, and AppendTo writes either nothing or a
- * placeholder. MatchesSegment compares two slices byte by byte.
+ * placeholder. A record that does not fit in the slice counts as such a case. MatchesSegment
+ * compares two slices byte by byte.
  */
 using System;
 using System.Text;
@@ -15,9 +16,13 @@
     private byte[] data;
     private int offset;
     /// <summary>
-    /// Used only by MatchesSegment; ptg, Parse and AppendTo index data from offset directly.
+    /// Number of bytes, counted from offset, that Parse, AppendTo and MatchesSegment may use.
     /// </summary>
     private int length;
+
+    // Sizes of the known records, with the 0x18 byte and the code byte included.
+    private const int RowColumnLength = 5;
+    private const int ReferenceLength = 6;
 
     #endregion
 
@@ -46,6 +51,27 @@
 
     #endregion
 
+    #region Slice bounds
+
+    /// <summary>
+    /// The number of bytes that belong to the slice and are also present in the shared buffer.
+    /// </summary>
+    private int AvailableLength
+    {
+        get { return Math.Min( length, data.Length - offset ); }
+    }
+
+    /// <summary>
+    /// True when the slice holds a whole record of the given length, counted from its first byte,
+    /// and the second byte of that record is the given code.
+    /// </summary>
+    private bool HoldsRecord( byte code, int recordLength )
+    {
+        return AvailableLength >= recordLength && code == data[offset + 1];
+    }
+
+    #endregion
+
     #region Overridden methods
 
     public override TokenKind ptgType
@@ -69,14 +95,12 @@
 
     public override Expression Parse( EvalContext context )
     {
-        if ( 0x18 != data[offset] ) return null;
+        if ( AvailableLength < 1 || 0x18 != data[offset] ) return null;
 
-        byte byCode = data[offset + 1];
-
-        if ( 7 == byCode )
+        if ( HoldsRecord( 7, RowColumnLength ) )
         {
             // For example, the bytes 18 07 04 00 02 give row 4 + 1 = 5 and column 2, so the result
-            // is the range from row 5 to row 65535 in column 2.
+            // is the range from row 5 to row 65535 in column 2. The column is the last byte read.
             int iFirstRow = BitConverter.ToUInt16( data, offset + 2 ) + 1;
             int iColumn = data[offset + 4] & 255;
 
@@ -84,18 +108,17 @@
                 new AreaRef( (CellAddress)null, iFirstRow, iColumn, 65535, iColumn ) );
         }
 
-        // Any other code after 0x18 returns an NA error instead of null.
+        // Any other code after 0x18, or a record that the slice cuts short, returns an NA error
+        // instead of null.
         return new EmptyValue( ErrorCode2.NA );
     }
 
     public override void AppendTo( StringBuilder stringBuilder, EvalContext report_settings )
     {
         // Slices that do not start with 0x18 add no text at all.
-        if ( 0x18 != data[offset] ) return;
+        if ( AvailableLength < 1 || 0x18 != data[offset] ) return;
 
-        byte byCode = data[offset + 1];
-
-        if ( 7 == byCode )
+        if ( HoldsRecord( 7, RowColumnLength ) )
         {
             // The same two values that Parse treats as row and column are used here to look up a
             // sheet.
@@ -113,7 +136,7 @@
                 }
             }
         }
-        else if ( 0x1D == byCode && null != report_settings && report_settings.Mode == ProtectionMode.Export )
+        else if ( HoldsRecord( 0x1D, ReferenceLength ) && null != report_settings && report_settings.Mode == ProtectionMode.Export )
         {
             // The reference is written by whichever source the export context holds, checked as an
             // AreaReference first and then as a RecordSource.
@@ -134,7 +157,8 @@
             }
         }
 
-        // Reached when no sheet name or export source produced text.
+        // Reached when no sheet name or export source produced text, which includes a record that
+        // the slice cuts short.
         stringBuilder.Append( "#NULL?" );
     }
 
@@ -155,7 +179,13 @@
         if ( this.data == param.data && offset == param.offset )
             return true;
 
-        for ( i = 0; i < length; i++ )
+        // A slice can claim more bytes than its buffer still has, so only the real ones count.
+        int iCount = AvailableLength;
+
+        if ( iCount != param.AvailableLength )
+            return false;
+
+        for ( i = 0; i < iCount; i++ )
         {
             if ( data[offset + i] != param.data[param.offset + i] )
                 return false;
